When a list passed to AddManualIncrementAndDecrement holds two items for the same employee with the same S_Date, and no open manual row is stored yet, both become new rows and both get an insert log entry. Adding the same two items in separate calls leaves only one row, because the second finds the first. A list should give the same outcome: one open manual row per employee and S_Date, taken from the first item, with one log entry. An entity listed twice should count once. The returned list must still hold every item passed in.

The rule this method is meant to keep is that an employee has at most one open manual row per S_Date. Before it creates anything, it looks for a row with the same Emp_No and S_Date, Type 1, no E_Date and Inc_Type 6. If there is one, that row goes to UpdateManualIncrement and the item is not created. So the rule depends entirely on the lookup being able to find what is already there.

Within one list the lookup cannot do that. SaveChangesWithErrorHandling runs once, after the loop has finished, so a row prepared for the first item is still unsaved when the second item is looked up. QueryMorMams takes a predicate and probably translates it into a database query, which does not return pending inserts. I infer that from how it is called, and it is worth confirming, but the file's own opening comment also stresses that saving happens only after the whole loop.

Take a list of two items, both with Emp_No 1001, the same S_Date, Type 1, no E_Date and Inc_Type 6, and no matching row stored. Today lastManual is null for the first item, so it is filled and logged as an insert. For the second item lastManual is null again, so it is filled and logged as well. The save then writes two open manual rows where the rule allows one.

The damage lasts beyond that call. The next time an item arrives for 1001 and that S_Date, the lookup ends in FirstOrDefault, so only one of the two rows is picked and updated. The other stays open with whatever it had. Nothing in the loop repairs such a pair afterwards, so it is better never to write it.

I want the loop to remember which open manual rows it has itself created. A set of keys made from Emp_No and S_Date is enough: each item is checked against the set before the stored lookup, and a created item adds its key once its create steps are done. With the same two items, the first is created and logged and its key is kept; the second finds the key and moves on. The result is one row and one log entry, and both items are still in the returned list.

Saving after each item would also make the lookup work, but I reject it. The list is currently saved as a whole, and saving piecemeal would leave half a list stored if a later item fails. It would also mean a round trip per item, which matters in a method whose own condition mentions 80000 entities. Scanning a list of earlier items has a similar drawback, since its cost grows with the square of the input, so a hash set is the better fit.

The next question is whether a repeat should call UpdateManualIncrement on the pending row, as a stored match does. I decide against it. In this loop that method is only handed rows that came from the lookup, and if it marks its argument as modified, an unsaved row could end up in the wrong state. It also receives only the row and not the incoming item, so it cannot carry over the repeat's values. The pending row has just been filled in this same call, so there is probably nothing to refresh.

That means the first item wins and the values of a later repeat are not stored. It is the same treatment an item gets today when it meets a stored row, since only lastManual is passed on. It should still be stated in the comments, because a caller who sends two different items for the same employee and S_Date gets back both objects but only one new row.

A created item must count only if it really is an open manual row. If the list holds two items for 1002 with the same S_Date but Inc_Type 5, and the create steps leave that field alone, the stored lookup would never match the first one even after a save, so both are created today and both must still be created. I therefore test Type, E_Date and Inc_Type on the item before keeping its key. I do this after SetValuesForCreateEntityFromBaseTable, because that call may still set some of these fields.

One case would get worse if I only added the set: the same object appearing twice in the list. InitializeNewEntity runs at the top of each pass, so the second pass could reset fields on the row already prepared, and the repeat check would then skip the steps that fill them again. Looping over the distinct entities avoids this. An entity listed twice is then initialized, and either updated or created and logged, only once, while the returned list is still the one the caller passed in.

The lookup itself is written out twice, on either side of the check for more than 80000 entities, and the two queries are identical. I fold them into one helper next to the in-memory test for an open manual row, so the two forms of the rule sit together and are less likely to drift apart. The query keeps the same conditions and the same FirstOrDefault, so a stored match is found as before. The key is a tuple held as object, which compares by value and does not tie the code to the column types.

Tests should pin down the two-item list for 1001 giving one row, one insert log entry and two returned items, plus the same list against an already stored row still going through the update. They should also cover different S_Date values giving two rows, the Inc_Type 5 pair staying at two, and the same object passed twice. Two items with a null S_Date would share a key, so if that can occur after the date stamp, it still has to be checked against how the query treats null. Service, workflow and calculation code all construct this component, and the method's signatures stay the same for them.

@@ -2,7 +2,8 @@
  * Records manual increment and decrement rows of Mor_Mam, for a list or a single entity. Each
  * entity is initialized and date-stamped, then looked up against an open manual row for the same
  * employee (Type 1, no E_Date, same S_Date, Inc_Type 6); a match is updated instead of running the
- * create steps. Otherwise the item gets its inclination and kasr code from the employee's branch,
+ * create steps. An item that repeats an open manual row created earlier in the same list is not
+ * created again. Otherwise the item gets its inclination and kasr code from the employee's branch,
  * the current user's ID and base-table values, and an insert log entry is added. Changes are saved
  * through the account component only after the whole loop.
  */
@@ -48,38 +49,28 @@
                 _user = _accountComponent.GetUserCache();
 
                 var _employee_list = _employeeComponent.GetEmployeeByEmpNo(emp_No_list);
-                foreach (var item in entities)
+
+                // Rows created in this loop are saved only after it, so the stored lookup cannot
+                // find them; their keys are kept here instead.
+                var createdManualKeys = new HashSet<object>();
+
+                // An entity listed twice is one item; initializing it again could reset a row that
+                // is already prepared.
+                foreach (var item in entities.Distinct())
                 {
                     this.InitializeNewEntity(item);
                     this.StampPersianDateVariant(item);
 
-                    Mor_Mam lastManual = null;
-                    if (entities.Count > 80000)
+                    // The first item for an employee and S_Date is the one stored. A repeat is
+                    // neither created nor logged, and its own values are not saved.
+                    if (createdManualKeys.Contains(GetManualRowKey(item)))
                     {
-                        #region تغییر تمامی مانوال های دارای رکورد همسان در جدول مور مام در صورت نیاز
+                        continue;
+                    }
 
-                        lastManual = this.QueryMorMams(row => row.Emp_No == item.Emp_No
-                                                             && row.Type == 1
-                                                             && row.E_Date == null
-                                                             && row.S_Date == item.S_Date
-                                                             && row.Inc_Type == (short)6, null).FirstOrDefault();
-                        #endregion
-
-                    }
-                    else
-                    {
-                        #region تغییر تمامی مانوال های دارای رکورد همسان در جدول مور مام در صورت نیاز
-
-                        lastManual = this.QueryMorMams(row => row.Emp_No == item.Emp_No
-                                                             && row.Type == 1
-                                                             && row.E_Date == null
-                                                             && row.S_Date == item.S_Date
-                                                             && row.Inc_Type == (short)6, null).FirstOrDefault();
-                        #endregion
-
-                    }
-                    // A matched item skips branch lookup, user stamp, create and logging, but it
-                    // still stays in the returned list.
+                    Mor_Mam lastManual = this.FindStoredManualRow(item);
+                    // A matched item skips branch lookup, user stamp, create and logging. Like a
+                    // repeat, it still stays in the returned list.
                     if (lastManual != null)
                     {
                         this.UpdateManualIncrement(lastManual);
@@ -94,10 +85,18 @@
                     businessObject.SetValuesForCreateEntityFromBaseTable(item);
 
                     _logMorMamBusinessObject.AddLog(item, DalnoroDefinitions.ChangeTypesForLog.Insert);
+
+                    // Checked after the create steps, because they may still set the fields that
+                    // decide whether the item is an open manual row.
+                    if (IsOpenManualRow(item))
+                    {
+                        createdManualKeys.Add(GetManualRowKey(item));
+                    }
                 }
 
                 var postResult = _accountComponent.SaveChangesWithErrorHandling();
-                // The same input list is returned, its items changed in place.
+                // The same input list is returned, its items changed in place. Matched and repeated
+                // items are in it too, although no new row is stored for them.
                 return entities;
             }
         }
@@ -109,6 +108,30 @@
             var result = this.AddManualIncrementAndDecrement(new List<Mor_Mam>() { entity }).FirstOrDefault();
             return result;
         }
+
+        // Finds the saved open manual row for the item's employee and S_Date, or null. Its
+        // conditions on Type, E_Date and Inc_Type must stay the same as in IsOpenManualRow.
+        private Mor_Mam FindStoredManualRow(Mor_Mam item)
+        {
+            return this.QueryMorMams(row => row.Emp_No == item.Emp_No
+                                            && row.Type == 1
+                                            && row.E_Date == null
+                                            && row.S_Date == item.S_Date
+                                            && row.Inc_Type == (short)6, null).FirstOrDefault();
+        }
+
+        private static bool IsOpenManualRow(Mor_Mam row)
+        {
+            return row.Type == 1
+                   && row.E_Date == null
+                   && row.Inc_Type == (short)6;
+        }
+
+        // Tuples compare by value, so two items with equal fields give equal keys.
+        private static object GetManualRowKey(Mor_Mam row)
+        {
+            return Tuple.Create(row.Emp_No, row.S_Date);
+        }
         #endregion
     }
 }
